The data entry check box can only stand for two strings. If the underlying data holds a third value, such as "unknown", assigning it leaves the box unchecked, and reading it back gives the unchecked string. A box shown in the indeterminate state reads back as the checked string, and moving between checked and indeterminate tells listeners nothing.

Let a form give the box an optional third string, IndeterminateValue, which round-trips through BoundValue and notifies listeners once per change. Boxes that do not set it must behave exactly as they do now.

BoundValue rests entirely on the boolean Checked. The getter picks CheckedValue or UncheckedValue, and the setter assigns Checked from one case-insensitive comparison with CheckedValue. The base CheckBox, however, has three states, and its Checked property is true for both the checked and the indeterminate state. The third state therefore has no string of its own: on the way out it merges with checked, and on the way in it cannot be requested at all.

Take a box with CheckedValue "Y" and UncheckedValue "N", and data that may also hold "U". Assigning "U" today compares it with "Y", finds a difference and sets Checked to false, so BoundValue then reads "N". If a form writes that back, the unknown answer has quietly become a no. With IndeterminateValue set to "U", the same assignment puts the box in the indeterminate state and BoundValue reads "U". Assigning "u" does the same, because I keep the comparison case-insensitive, and the read still returns the configured spelling.

The event has a matching gap. BoundValueChanged is raised only from OnCheckedChanged, and the framework calls that only when the boolean changes. Going from checked to indeterminate keeps Checked true, so nothing is raised. That is harmless today, since both states read "Y", but once they read "Y" and "U" a listener would miss a real change. I need OnCheckStateChanged as well, which the framework calls for every state change, after OnCheckedChanged when both apply.

Raising from both handlers without care would notify twice when an unchecked box becomes checked. Moving the whole raise to OnCheckStateChanged would avoid that, but it would shift BoundValueChanged relative to the other handlers for every existing box. I prefer to leave the current raise in place and remember the CheckState it covered. OnCheckStateChanged then raises only if the current state differs from the remembered one. A remembered state also copes with a listener that assigns BoundValue during the event: the nested change records its own state, and the outer handler finds nothing left to report. A simple "already raised" flag would be reset by the nested call and produce an extra event.

The setter has a trap of its own. From the indeterminate state, assigning Checked = true does nothing, because Checked is already true, so a box showing "U" that receives "Y" would stay indeterminate. When a third string is configured I therefore assign CheckState directly. When IndeterminateValue is null I keep the plain Checked assignment, so that path gives the same result as today, including leaving an indeterminate box alone when CheckedValue arrives. The getter and the additional raise depend on the same null test, so a box without the new property keeps both its values and its event count.

I considered tying this to ThreeState, but that property only governs whether user clicks can reach the indeterminate state; code can set it either way. Leaving the two independent is useful: a form can show unknown data as indeterminate and still let the user pick only yes or no. A form that wants users to return to unknown turns ThreeState on itself. If IndeterminateValue happens to equal CheckedValue, CheckedValue wins on assignment, which preserves the existing meaning of that string. Any value matching neither still leaves the box unchecked.

The descriptive comments need to follow. The header speaks of one of two strings and of Checked changes raising the event, and the setter's comment says any value other than CheckedValue leaves the box unchecked; both would become incomplete. The interface needs no new member, because BoundValue and BoundValueChanged keep their signatures. Forms that want the third value set the property on the control itself.

Tests should pin the round trip of "Y", "N" and "U", and the step from "U" to "Y" in particular. They should count exactly one BoundValueChanged for each move between any two states, and none when the same value is assigned again. For a box with no IndeterminateValue, they should check that "U" still reads back "N", that an indeterminate box still reads "Y", and that moving from checked to indeterminate stays silent.

@@ -1,7 +1,9 @@
 /*
- * Makes a check box that stands for one of two strings in data entry. Reading BoundValue gives
- * CheckedValue or UncheckedValue, and assigning it sets Checked. Every Checked change raises
- * BoundValueChanged. UpdateSize fits the control either to its preferred size or to the glyph plus
+ * Makes a check box that stands for one of two strings in data entry, or one of three when
+ * IndeterminateValue is set. Reading BoundValue gives the string for the current state, and
+ * assigning it sets that state. Every Checked change raises BoundValueChanged, and so does a move
+ * between checked and indeterminate when IndeterminateValue is set.
+ * UpdateSize fits the control either to its preferred size or to the glyph plus
  * the wrapped text. A transparent back colour is handled by painting the form and sibling controls
  * first.
  */
@@ -29,6 +31,19 @@
          set;
       }
 
+      /// <summary>
+      /// The string for the indeterminate state. While it is null, the box stands for two strings
+      /// only, and the indeterminate state reads as CheckedValue.
+      /// </summary>
+      public string IndeterminateValue
+      {
+         get;
+         set;
+      }
+
+      // The state that listeners were last told about, so that one change is not raised twice.
+      private CheckState _reportedState = CheckState.Unchecked;
+
       public bool IsAutoWidth
       {
          get;
@@ -43,9 +58,28 @@
       {
          base.OnCheckedChanged(e);
 
+         _reportedState = CheckState;
          if( BoundValueChanged != null )
          {
             BoundValueChanged(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Checked stays true between the checked and indeterminate states, so OnCheckedChanged does
+      /// not run for that move. It is raised here instead, if the two states have different strings.
+      /// </summary>
+      protected override void OnCheckStateChanged(EventArgs e)
+      {
+         base.OnCheckStateChanged(e);
+
+         if( CheckState != _reportedState )
+         {
+            _reportedState = CheckState;
+            if( IndeterminateValue != null && BoundValueChanged != null )
+            {
+               BoundValueChanged(this, e);
+            }
          }
       }
 
@@ -71,13 +105,31 @@
       {
          get
          {
+            if( CheckState == CheckState.Indeterminate && IndeterminateValue != null )
+            {
+               return IndeterminateValue;
+            }
             return (Checked) ? CheckedValue : UncheckedValue;
          }
          set
          {
-            // The comparison ignores case, and any value other than CheckedValue leaves the box
-            // unchecked.
-            Checked = (String.Compare(value, CheckedValue, true) == 0);
+            // The comparisons ignore case, and CheckedValue is matched first. Any value that
+            // matches neither it nor a non-null IndeterminateValue leaves the box unchecked.
+            bool isChecked = (String.Compare(value, CheckedValue, true) == 0);
+            if( IndeterminateValue == null )
+            {
+               Checked = isChecked;
+            }
+            else if( !isChecked && String.Compare(value, IndeterminateValue, true) == 0 )
+            {
+               CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+               // Checked is already true in the indeterminate state, so setting it to true would
+               // not leave that state.
+               CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
          }
       }
 
